The print control caches the ribbon remaining percent, remaining mils and ribbon part number from monitoring-engine records, but it never tells anyone when those values change. A listener that wants to show ribbon status gets only the raw record list and has to match property keys and parse values itself, repeating what the control already does. Listeners should instead get one notification per batch of records whenever a cached ribbon reading actually changes, with all three readings. A listener that attaches late should also be able to read the current cached readings.

Today the records handler first filters out batches with no session or with a foreign connection request id. It then forwards the whole record list through OnPiclRecordsAvailable and walks the records. A "001F" record updates _isM511PrintJobComplete. Three property-key matches update _ribbonRemainingPercent, _ribbonRemainingMils and _ribbonPartNumber. The percent and mils values are kept only when int.TryParse succeeds. The part number is stored as received, even when it is null. After the loop the method ends, so the new ribbon state sits in private fields and nothing outside the class learns about it.

The problem is the missing change signal. The readings are already parsed, matched and validated here, yet a consumer can only get them by subscribing to the raw list and repeating the key matching and integer parsing. That duplicates logic. Worse, the duplicate can drift: if the control's rules change, for example how an unparseable percent is treated, an external parser would not follow.

I want a typed notification that fires after the fields are updated, carries all three readings, and fires only when something changed. I considered raising one event per matching record. That would fire up to three times for one batch that reports percent, mils and part number together. A listener would then see a half-updated state, with a new percent next to an old part number. So I track a local flag while walking the batch and raise at most once after the loop. By then all three fields reflect the whole batch.

For the payload I add a small nested EventArgs type with nullable ints for the two numbers and a string for the part number. I make the numbers nullable on purpose. The assignments here store a parsed int into the percent and mils fields, so those fields are int or int?, and either converts implicitly to int?. The event then compiles against whichever declaration the fields have elsewhere in the class. The part number is already assigned from deviceRecord.Value, and that value also feeds int.TryParse, so it is a string, and a string property fits.

The event follows the style of the existing OnPiclConnectionStatusChanged and OnPiclRecordsAvailable: they are invoked like plain delegates after a null check, so I declare an Action of the new args type and use the same null-check-then-call pattern. I don't marshal to the UI thread, because the existing two notifications in these handlers aren't marshalled either. The new one runs on whatever thread calls the records handler, and I say so in its documentation.

Change detection compares each incoming reading with the field just before it is overwritten. For the numbers that is a plain inequality, which also works if the fields are nullable. For the part number I use an ordinal string comparison, so a null arriving after a real part number counts as a change, and so does a real part number after null. An unparseable percent or mils value keeps the old field and does not set the flag, which matches the existing rule of keeping the last good reading.

There is one trap with plain inequality. If a field is a non-nullable int, it starts at 0, and a genuine first reading of 0 percent would compare equal and never be reported. To avoid that, I keep a private flag recording whether any ribbon reading has been cached yet. Until it is set, every matching ribbon record that is stored counts as a change. The flag is set when the first changed batch is reported, whether or not anyone is subscribed. From then on only real differences count.

Late subscribers raise a related question. If the first ribbon batch arrives before anyone subscribes, the flag is set, and a subscriber that attaches afterwards hears nothing until a value changes. Resetting the flag on subscription would be fiddly and would re-report stale data. Instead I add a read-only property that returns a snapshot built from the three fields, or null while nothing has been cached. A late listener can read it once and then rely on the event. The snapshot reuses the same args type, so I name the type for the readings rather than for a change.

Here is an example. The first batch for the session contains a percent record "40" and a part number record "R-1". Under the present code the fields become 40 and "R-1", the raw list is forwarded, and that is all. Under the new code the same happens, and then one notification fires with percent 40, mils equal to whatever that field held, and part number "R-1". The cached-readings property now returns the same values. Suppose the next batch again carries percent "40". Today nothing visible happens, and with the change nothing happens either, because 40 equals the cached value. If that batch carries percent "abc", the field stays 40, the flag stays false and no notification fires.

Within one batch the flag only records whether some record differed from the cached value at that moment. So percent 40, then 41, then 40 again in one batch still produces a notification, although the end state equals the start. I accept this and document the rule as "some ribbon record differed when it was applied", not "the end state differs". Computing a before-and-after comparison would need snapshots of all three fields for little gain.

Ordering and exceptions stay as they are. OnPiclRecordsAvailable still gets the full list before any field changes. The job-complete record is still handled first in the loop and is not part of the new notification. A FormatException from Convert.ToBoolean on a malformed "001F" value still escapes the loop as before. In that case no ribbon notification fires for the batch, even if earlier records in it changed ribbon fields. The session and request-id filters still run first, so foreign batches can neither update the fields nor raise the event.

I also update three comments. The file-level header currently says ribbon readings are cached "for later use", so it should mention the per-batch notification. The records handler's summary gets a sentence about the new event. The part-number comment should say that a null overwrite counts as a change. The percent comment about keeping the previous reading should note that an unparseable value is not a change.

Tests should cover five cases. A first batch with a percent of 0 raises once and reports 0. A repeated identical batch raises nothing. An unparseable percent leaves the field unchanged and raises nothing. A batch with percent, mils and part number raises exactly once, with all three new values. A batch for a different connection request id raises nothing and leaves the cached-readings property unchanged. One more case matters: with no subscriber attached, the cached-readings property still becomes non-null after the first ribbon batch.

@@ -5,7 +5,9 @@
  * disables the print and advanced-settings buttons for the selected printer. Next it checks
  * whether the printer can store jobs and, when analytics are on and the printer qualifies, awaits
  * a printer-analytics upload. Monitoring-engine callbacks drop records from other connection
- * requests and cache ribbon readings and a job-complete flag in fields for later use.
+ * requests and cache ribbon readings and a job-complete flag in fields for later use. When a batch
+ * of records changes a cached ribbon reading, subscribers get one notification carrying all three
+ * ribbon readings.
  */
 using PrintEngine.Printing.Direct;
 using PrintEngine.BarcodeLibrary;
@@ -634,6 +636,47 @@
             Dispatcher.Invoke(InvalidateVisual);
         }
 
+        /// <summary>
+        /// The ribbon readings cached from monitoring-engine records: remaining percent, remaining
+        /// mils and ribbon part number.
+        /// </summary>
+        public sealed class RibbonReadingsEventArgs : EventArgs
+        {
+            public RibbonReadingsEventArgs(int? remainingPercent, int? remainingMils, string partNumber)
+            {
+                RemainingPercent = remainingPercent;
+                RemainingMils = remainingMils;
+                PartNumber = partNumber;
+            }
+
+            public int? RemainingPercent { get; }
+
+            public int? RemainingMils { get; }
+
+            public string PartNumber { get; }
+        }
+
+        /// <summary>
+        /// Raised at most once per batch of device records, after the cached ribbon fields have
+        /// been updated, when some ribbon record in the batch differed from the value cached at the
+        /// moment it was applied. The first ribbon reading ever cached always counts as a change.
+        /// Subscribers run on the thread that calls the records handler.
+        /// </summary>
+        public event Action<RibbonReadingsEventArgs> OnPiclRibbonInfoChanged;
+
+        /// <summary>
+        /// The ribbon readings cached so far, or null before any ribbon record has been cached, so
+        /// a subscriber that attaches late can read the state it missed.
+        /// </summary>
+        public RibbonReadingsEventArgs CachedRibbonReadings =>
+            _hasCachedRibbonInfo
+                ? new RibbonReadingsEventArgs(_ribbonRemainingPercent, _ribbonRemainingMils, _ribbonPartNumber)
+                : null;
+
+        // Set once the first ribbon reading has been cached, so a first reading equal to the
+        // field's initial value is still reported.
+        private bool _hasCachedRibbonInfo;
+
         private void OnMonitoringEngineServiceConnectionStatusChanged(ME.MonitoringEngineShared.Commands.ConnectionStatus connectionStatus)
         {
             // Status messages are dropped when there is no session, or when they belong to a
@@ -650,6 +693,8 @@
 
         /// <summary>
         /// Records pass the same session and request-id filter before being forwarded and cached.
+        /// Ribbon changes in an accepted batch are then reported once through
+        /// OnPiclRibbonInfoChanged.
         /// </summary>
         private void OnMonitoringEngineServiceDeviceRecordsAvailable(ME.MonitoringEngineShared.Commands.CollectedDeviceRecords collectedDeviceRecords)
         {
@@ -663,6 +708,8 @@
             if (OnPiclRecordsAvailable != null)
                 OnPiclRecordsAvailable(collectedDeviceRecords.DeviceRecords);
 
+            // Tracks whether any ribbon record in this batch differs from the cached reading.
+            bool ribbonInfoChanged = false;
             foreach (var deviceRecord in collectedDeviceRecords.DeviceRecords)
             {
                 // Convert.ToBoolean treats a null value as false and throws FormatException for a
@@ -677,9 +724,11 @@
                 {
                     int value;
                     // A value that does not parse as an int keeps the previous cached reading
-                    // rather than resetting it.
+                    // rather than resetting it, and does not count as a change.
                     if (int.TryParse(deviceRecord.Value, out value))
                     {
+                        if (!_hasCachedRibbonInfo || _ribbonRemainingPercent != value)
+                            ribbonInfoChanged = true;
                         _ribbonRemainingPercent = value;
                     }
                     continue;
@@ -690,6 +739,8 @@
                     int value;
                     if (int.TryParse(deviceRecord.Value, out value))
                     {
+                        if (!_hasCachedRibbonInfo || _ribbonRemainingMils != value)
+                            ribbonInfoChanged = true;
                         _ribbonRemainingMils = value;
                     }
                     continue;
@@ -698,10 +749,21 @@
                 if (ME.MonitoringEngineShared.PropertyKeys.FirmwareDriverRibbonPartNumberPropertyKey.Matches(deviceRecord.Component, deviceRecord.GUID))
                 {
                     // The part number is stored as received, so a null value overwrites any
-                    // earlier one.
+                    // earlier one and counts as a change when a part number was cached.
+                    if (!_hasCachedRibbonInfo || !string.Equals(_ribbonPartNumber, deviceRecord.Value, StringComparison.Ordinal))
+                        ribbonInfoChanged = true;
                     _ribbonPartNumber = deviceRecord.Value;
                     continue;
                 }
+            }
+
+            // One notification per batch, carrying all three cached readings as they stand after
+            // the batch, including readings that this batch did not touch.
+            if (ribbonInfoChanged)
+            {
+                _hasCachedRibbonInfo = true;
+                if (OnPiclRibbonInfoChanged != null)
+                    OnPiclRibbonInfoChanged(new RibbonReadingsEventArgs(_ribbonRemainingPercent, _ribbonRemainingMils, _ribbonPartNumber));
             }
         }
 
